Making a required marker unrequired does not fully return it to how an unrequired marker behaves. A marker that was made immovable keeps that setting, so a later MakeRequired(false) brings it back immovable when it should be movable. If the marker is not detected when it becomes unrequired, it stays visible at its last pose with its indicator showing, and it never gets parked out of view. A marker released from a fixed pose also stays at that pose until the next detection comes in. Unrequiring should give the same result as a fresh unrequired marker.

MakeUnrequired does three things: it clears Required, drops any movement circle, and recomputes the state. Its own comment explains why it leaves Moveable alone: "Moveable keeps its value but does not matter while unrequired, because CanBeMoved is then true." The part about not mattering is only true while the marker stays unrequired. MakeRequired(false) sets Required to true and recomputes the state, and does nothing else, so it brings back whatever Moveable held before. ControlMarker switches markers between MakeUnrequired and MakeRequired(false), so this path is in real use.

Take a marker that was made immovable with MakeRequired(true). Say it stands at local (0,0,0) while its detection has drifted to (0.3,0,0). Now it is made unrequired and then required again with MakeRequired(false). Under the present lines Moveable is still false, so CanBeMoved is false. The requiredNotMovableIndicator switches on, DetectedUpdate never moves the marker, and the state depends on whether 0.3 is within MaxImmovableMarkerPositionOffset. The caller asked for a movable marker and got a pinned one.

The second problem comes from the undetected path. When a required marker loses detection, NotDetectedUpdate sets Detected to false and skips Hide because the marker is required, so it keeps its last pose. If MakeUnrequired runs after that, nothing parks the marker. Every later NotDetectedUpdate returns at once because Detected is already false. The marker stays at its stale pose indefinitely with State NotFound. Because Legal counts NotFound as legal, the legal indicator stays on, floating where the marker used to be. Every other undetected unrequired marker sits at z = -100.

The third problem is smaller. An immovable marker that becomes unrequired, or that SetFreelyMoveable releases, keeps its frozen transform until the next DetectedUpdate arrives. The state is already recomputed as if the marker follows its detection, but the visible object and anything that reads its transform disagree with that state until then.

I want MakeUnrequired to leave the marker exactly as an unrequired marker would be. Moveable goes back to true, the default Awake sets. If the marker is detected, it takes its detected pose now. If it is not detected, it is hidden the same way NotDetectedUpdate hides an unrequired marker. SetFreelyMoveable also moves a detected marker onto its detection right away.

One alternative is to have MakeRequired(false) force Moveable to true. I don't want to do that. The parameter is named makeImmovable, and false reads as "do not make it immovable", not as "reset the rule". A marker that is already required with a movement circle could lose that circle when MakeRequired(false) is called again. Resetting on the way out in MakeUnrequired fixes the round trip without changing what MakeRequired does to a marker that is already required.

To move the marker onto its detected pose outside DetectedUpdate, the pose has to be stored. DetectedLocalPosition and DetectedLocalRotation already exist, but DetectedUpdate moves the marker with newTransform.position and newTransform.rotation, which are world values. I add two private fields that hold the latest detected world pose and set them in DetectedUpdate next to the local ones. Then the marker can reach the same world pose whether the move starts in DetectedUpdate or in a rule change.

The move itself, with its rule of raising EventPositionChanged only for jumps beyond arManager.MovementDetectionBorder, goes into one private method. DetectedUpdate calls it under CanBeMoved, and the two rule changes call it when Detected is true. That way, a marker jumping back from a frozen pose announces the jump to listeners such as the console manager, just as a large detected jump would. DetectedUpdate keeps its exact order: measure the distance against the old transform, raise the event, then overwrite position and rotation. The refactor changes nothing for the per-frame path. The comment above the recorded pose in DetectedUpdate is updated, because it now also explains that a freed marker moves onto this pose.

There are edge cases. A freely movable required marker that is detected and then becomes unrequired already sits on its detected pose. The distance is 0, so no event fires and nothing visible changes. A required marker that is undetected and released by SetFreelyMoveable keeps its last pose, because required markers are meant to keep it, and the new code only moves the marker when Detected is true. In MakeUnrequired, the stored world pose is read only when Detected is true. Detected can only become true through DetectedUpdate, which sets those fields first, so the default zero values are never used. The circle is still dropped before the move and UpdateState still runs last. For an unrequired marker, CanBeMoved is true and MoveableCenter is null, so the state comes out as Recognized when detected, unless a snapping marker has not snapped, and NotFound when not. In the NotFound case the legal indicator now shows on a parked object.

I leave SetMoveableCircle as it is. It centres the circle on the marker's current local position, and its comment states that on purpose. If I moved the marker onto its detection first, the centre of every circle set on an immovable marker would change, and that is a different question.

The comment in MakeUnrequired has to change, because Moveable no longer keeps its value. The new comment says why the reset is there: so that a later MakeRequired(false) gets a movable marker. The header comment already says unrequired or movable markers follow the detected pose, and the new behaviour makes that true at the moment of the switch as well.

A test should pin down the round trip: MakeRequired(true), then MakeUnrequired, then MakeRequired(false) ends with Moveable and CanBeMoved true and State following the detection. A second test should mark a marker required, feed NotDetectedUpdate, call MakeUnrequired, and check that its position is (0,0,-100) with State NotFound. A third should check that an immovable detected marker released with SetFreelyMoveable stands on the detected pose straight away, and that EventPositionChanged fires only when that jump exceeds the border.

@@ -53,6 +53,13 @@
 	private GameObject markerMovementPerimeter;
 
 	/// <summary>
+	/// The world pose of the latest detection, kept so that a marker which becomes free to move can
+	/// take it without waiting for the next DetectedUpdate.
+	/// </summary>
+	private Vector3 detectedPosition;
+	private Quaternion detectedRotation;
+
+	/// <summary>
 	/// The marker starts unrequired, movable and undetected, parked out of view by Hide.
 	/// </summary>
 	private void Awake() {
@@ -132,23 +139,16 @@
 	public void DetectedUpdate(Transform newTransform, bool snappedToOriginPlane) {
 		SnappedToOriginPlane = snappedToOriginPlane;
 
-		// The detected local pose is always recorded, even when the marker is not moved, because
-		// immovable markers compare their own pose against it.
+		// The detected pose is always recorded, even when the marker is not moved, because
+		// immovable markers compare their own pose against it and a marker that is freed later
+		// moves onto it.
 		DetectedLocalPosition = newTransform.localPosition;
 		DetectedLocalRotation = newTransform.localRotation;
+		detectedPosition = newTransform.position;
+		detectedRotation = newTransform.rotation;
 
 		if (CanBeMoved) {
-			// The change event fires only for jumps beyond the manager's border, measured before
-			// the transform is overwritten; smaller jitter moves the marker silently.
-			if (Vector3.Distance(transform.position, newTransform.position) > arManager.MovementDetectionBorder) {
-
-				if (EventPositionChanged != null) {
-					EventPositionChanged(this);
-				}
-			}
-
-			transform.position = newTransform.position;
-			transform.rotation = newTransform.rotation;
+			FollowDetectedPose();
 		}
 
 		// Detected must be set before UpdateState, which picks its legality branch from it.
@@ -181,6 +181,23 @@
 		transform.position = new Vector3(0, 0, -100);
 	}
 
+	/// <summary>
+	/// Moves the marker onto the world pose of its latest detection.
+	/// </summary>
+	private void FollowDetectedPose() {
+		// The change event fires only for jumps beyond the manager's border, measured before
+		// the transform is overwritten; smaller jitter moves the marker silently.
+		if (Vector3.Distance(transform.position, detectedPosition) > arManager.MovementDetectionBorder) {
+
+			if (EventPositionChanged != null) {
+				EventPositionChanged(this);
+			}
+		}
+
+		transform.position = detectedPosition;
+		transform.rotation = detectedRotation;
+	}
+
 	public void MakeRequired(bool makeImmovable) {
 		// Required is set before SetImmovable, which throws for an unrequired marker.
 		Required = true;
@@ -192,11 +209,21 @@
 	}
 
 	public void MakeUnrequired() {
-		// Moveable keeps its value but does not matter while unrequired, because CanBeMoved is
-		// then true.
+		// Moveable goes back to the default from Awake, so a marker that was immovable does not
+		// come back immovable from a later MakeRequired(false).
 		Required = false;
+		Moveable = true;
 
 		DeactivateMoveableInRadiusIfActive();
+
+		// No rule holds the marker any more: it takes its detected pose, or it is parked out of
+		// view like any other undetected unrequired marker.
+		if (Detected) {
+			FollowDetectedPose();
+		} else {
+			Hide();
+		}
+
 		UpdateState();
 	}
 
@@ -218,6 +245,13 @@
 		Moveable = true;
 
 		DeactivateMoveableInRadiusIfActive();
+
+		// A marker released from a fixed pose moves onto its latest detection right away; an
+		// undetected one keeps its last pose, as required markers do.
+		if (Detected) {
+			FollowDetectedPose();
+		}
+
 		UpdateState();
 	}
 
